Anti-aliasing overrides are not undone correctly when a camera outlives a scene load. On every scene change the plugin forgets the original AA settings of every PostProcessLayer, including layers on cameras that persist. The next apply then records the plugin's own AA values as the "original". After that, choosing GameDefault or restoring never brings back the game's real AA. Restoring also misses layers whose objects are inactive at that moment.

Any layer we changed should keep its true pre-plugin AA settings for as long as that layer exists. Restore should reach every such layer.

Layer snapshots live in a map keyed by the layer's instance ID. Right now OnSceneChanged empties that map unconditionally, and the doc comment on the map says so: a layer that survives a scene switch is snapshotted again, with whatever it then holds, on the next apply. Profiles get better treatment. The same method keeps their snapshots and prunes only those whose profile has been destroyed. The inconsistency is the root of the problem. A persistent camera's PostProcessLayer is exactly the layer most likely to carry our overrides into the next scene.

Take a persistent camera whose layer ships with SMAA, with AaMode set to TAA. Before the load, the snapshot holds Mode as SMAA and Applied as true, and the layer runs TAA with the configured sharpness and blending. After the load the map is empty. The next apply builds a fresh snapshot from the live layer, so Mode is TemporalAntialiasing and the TAA fields hold our config values. If the user then picks GameDefault, the write-back probably restores TAA. RestoreAll does the same. SMAA is gone for the rest of the session.

The second weakness is in RestoreAll's layer loop. It does not walk the map it owns. It calls FindObjectsOfType for PostProcessLayer and looks each result up by instance ID. FindObjectsOfType skips components on inactive objects, so a layer we changed on a disabled camera keeps our AA after a full restore. The file header already claims that RestoreAll walks both maps. For profiles that is true; for layers it is not.

The fix mirrors what ProfileSnap already does. LayerSnap gains a reference to its PostProcessLayer, set when the snapshot is first created. OnSceneChanged removes only entries whose layer compares equal to null under Unity's overloaded equality, which means destroyed. It reuses the _tmpDead scratch list with the same gather-then-remove pattern, because a Dictionary cannot be changed while it is being enumerated. The list is cleared once before the layer pass and again before the profile pass. RestoreAll then iterates _layers directly, skips entries whose layer is destroyed or not Applied, and writes the snapshot back as before.

I considered keeping FindObjectsOfType and passing the include-inactive overload instead. That would fix the inactive case, but it would leave the scene-change loss untouched. It would also keep a scene-wide search for something the map already knows. Re-snapshotting a surviving layer but remembering only the first Mode does not work either. All eight fields can drift under our writes, so the whole snapshot has to persist.

For edge cases, a layer destroyed in the middle of a scene is skipped by RestoreAll's null check, and its entry stays until the next OnSceneChanged, which matches the note on profiles. A layer first seen while GameDefault is active still gets a snapshot with Applied false, so it is never written. Mutating Applied inside the foreach is safe, because it changes a field on the value object and not the dictionary's structure. Instance IDs of destroyed objects are pruned at scene change, so a stale entry cannot linger indefinitely.

With the new lines, the earlier example keeps Mode as SMAA across the load. The first post-load apply finds the existing entry and only writes TAA values again. Switching to GameDefault then puts SMAA and every other original field back. A camera disabled at restore time also gets its snapshot back, because the loop reaches its layer through the stored reference.

Several comments describe the old behaviour and now need changing: the file header's description of OnSceneChanged, that method's summary and inline comment, the _layers doc comment, and the comment on the RestoreAll loop. A test should pin down three things. A layer that survives OnSceneChanged restores its pre-plugin mode after two applies separated by a scene change. A destroyed layer's entry is gone after OnSceneChanged. RestoreAll resets AA on a layer whose GameObject is inactive.

@@ -5,7 +5,7 @@
  * volumes, runs ApplyProfile on each, then runs ApplyLayerAa over the given cameras. Profile
  * snapshots live in _profiles, keyed by instance ID, with one EffectSnap per effect type; layer
  * snapshots live in _layers. RestoreAll walks both maps to undo the changes, and OnSceneChanged
- * drops layer snapshots and prunes entries for destroyed profiles.
+ * prunes entries for destroyed layers and profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,24 @@
 	private readonly List<PostProcessProfile> _gather = new List<PostProcessProfile>(8);
 
 	/// <summary>
-	/// Drops every layer snapshot and removes profile snapshots whose profile has been destroyed.
-	/// Surviving profiles keep their originals across the scene switch.
+	/// Removes layer and profile snapshots whose object has been destroyed. Surviving layers and
+	/// profiles, such as those on a camera kept across loads, keep their originals across the
+	/// scene switch.
 	/// </summary>
 	public void OnSceneChanged()
 	{
-		// Layer snapshots belong to the old scene. Profiles that were destroyed
-		// with it are dropped quietly.
-		_layers.Clear();
+		// Layers and profiles that were destroyed with the old scene are dropped quietly.
 		// Keys are gathered first and removed afterwards, because a Dictionary cannot be modified
 		// while it is being enumerated.
+		_tmpDead.Clear();
+		foreach (KeyValuePair<int, LayerSnap> kv in _layers)
+		{
+			// Unity's overloaded equality reports a destroyed layer as null.
+			if (kv.Value.Layer == null) _tmpDead.Add(kv.Key);
+		}
+
+		for (int i = 0; i < _tmpDead.Count; i++) _layers.Remove(_tmpDead[i]);
+
 		_tmpDead.Clear();
 		foreach (KeyValuePair<int, ProfileSnap> kv in _profiles)
 		{
@@ -578,6 +586,7 @@
 			{
 				snap = new LayerSnap
 				{
+					Layer = layer,
 					Mode = layer.antialiasingMode,
 					TaaSharp = layer.temporalAntialiasing.sharpness,
 					TaaJitter = layer.temporalAntialiasing.jitterSpread,
@@ -673,25 +682,24 @@
 			RestoreEffect<ScreenSpaceReflections>(p, ps);
 		}
 
-		// Every layer still in the scene whose AA we changed gets its snapshot back.
-		PostProcessLayer[] layers = UnityEngine.Object.FindObjectsOfType<PostProcessLayer>();
-		for (int i = 0; i < layers.Length; i++)
-		{
-			PostProcessLayer layer = layers[i];
-			if (layer == null) continue;
-			LayerSnap s;
-			if (_layers.TryGetValue(layer.GetInstanceID(), out s) && s.Applied)
-			{
-				s.Applied = false;
-				layer.antialiasingMode = s.Mode;
-				layer.temporalAntialiasing.sharpness = s.TaaSharp;
-				layer.temporalAntialiasing.jitterSpread = s.TaaJitter;
-				layer.temporalAntialiasing.stationaryBlending = s.TaaStat;
-				layer.temporalAntialiasing.motionBlending = s.TaaMotion;
-				layer.subpixelMorphologicalAntialiasing.quality = s.Smaa;
-				layer.fastApproximateAntialiasing.fastMode = s.FxaaFast;
-				layer.fastApproximateAntialiasing.keepAlpha = s.FxaaKeepAlpha;
-			}
+		// Every layer whose AA we changed gets its snapshot back while it still exists, whether or
+		// not its object is active and whichever scene it was first seen in.
+		foreach (KeyValuePair<int, LayerSnap> kv in _layers)
+		{
+			LayerSnap s = kv.Value;
+			PostProcessLayer layer = s.Layer;
+			// Destroyed layers are skipped here; their entries remain until OnSceneChanged prunes
+			// them.
+			if (layer == null || !s.Applied) continue;
+			s.Applied = false;
+			layer.antialiasingMode = s.Mode;
+			layer.temporalAntialiasing.sharpness = s.TaaSharp;
+			layer.temporalAntialiasing.jitterSpread = s.TaaJitter;
+			layer.temporalAntialiasing.stationaryBlending = s.TaaStat;
+			layer.temporalAntialiasing.motionBlending = s.TaaMotion;
+			layer.subpixelMorphologicalAntialiasing.quality = s.Smaa;
+			layer.fastApproximateAntialiasing.fastMode = s.FxaaFast;
+			layer.fastApproximateAntialiasing.keepAlpha = s.FxaaKeepAlpha;
 		}
 	}
 
@@ -791,6 +799,11 @@
 	// ---- Layer anti-aliasing state --------------------------------------
 	private sealed class LayerSnap
 	{
+		/// <summary>
+		/// Kept so RestoreAll can reach the layer from the map; Unity's null check on this field
+		/// lets OnSceneChanged detect a destroyed layer.
+		/// </summary>
+		public PostProcessLayer Layer;
 		/// <summary>
 		/// Original AA mode and per-method settings of one PostProcessLayer, taken when
 		/// ApplyLayerAa first meets the layer.
@@ -807,8 +820,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by layer instance ID and cleared on every scene change. A layer that survives a scene
-	/// switch is snapshotted again, with whatever it then holds, on the next apply.
+	/// Keyed by layer instance ID. A scene change prunes only entries whose layer was destroyed, so
+	/// a layer that survives the switch keeps the snapshot taken when it was first met.
 	/// </summary>
 	private readonly Dictionary<int, LayerSnap> _layers = new Dictionary<int, LayerSnap>();
 }
